The paging logic in the image menu screen repeats one pattern four times. Each handler bumps `currentImage` first, then checks whether the new index fell off either end and undoes the step if so. Select and cancel then also close the screen. The "more than one image" condition is written twice, and the page count is read directly off the name array in several places. The bounds rule should live in one place and each input should say only what it wants. Behaviour must stay exactly as it is today: left and right stop at the ends, and select or cancel past an end closes the screen.

Today `HandleInput` has four branches that share one shape. Right and select do `currentImage++` and then test `currentImage >= imageName.Length`. Left and cancel do `currentImage--` and then test `currentImage < 0`. When the test trips, each branch reverses its own step. The right and left branches stop there, while select and cancel also call `ExitScreen()`. So the index is briefly put into an invalid state and then repaired, and the repair is spelled out once per direction and once per input. The comments on select and cancel even have to explain the round trip ("gives 3, which returns to 2").

The awkwardness is that the bounds rule is not named anywhere. Whoever changes how paging works has to keep four copies in step. The copies already differ in small ways: two are guarded by `imageName.Length > 1` and two are not. That difference is deliberate, but it is easy to misread as an inconsistency.

I want one private helper that tries to move the page by a signed step. It computes the target index and, if the target lies outside zero to the page count minus one, returns false without touching `currentImage`. Otherwise it stores the target and returns true. Each input then becomes a single statement. Right and left call the helper and ignore the result. Select and cancel call it and exit the screen when it returns false. The index never leaves its valid range, even for an instant, and the select and cancel comments can describe the real behaviour instead of the step and undo.

I also want a `PageCount` property that returns `imageName.Length`. The constructor sizes `images` from it, `LoadContent` loops up to it, and the helper and the single-image guard compare against it. The value is exactly what `imageName.Length` gives today, so nothing changes numerically. The point is that "how many pages" is one concept rather than a field access scattered across the class. I keep `imageName` itself as it is, because some code probably reads that field by name through reflection; a test does so to check which page names a screen was opened with.

I considered a different shape: clamp the index with `Math.Max`/`Math.Min` and compare before and after to decide whether to exit. That still needs a before/after comparison at each call site, so the duplication just moves. A boolean "did it move" result expresses exactly what select and cancel need, and right and left can simply ignore it. I also considered one method taking the step and an "exit at the end" flag. That would hide the difference between the arrow keys and select/cancel behind a parameter, when the difference is clearer at the call site.

The single-image guard needs care. Today, with one image, `input.IsMenuRight` and `input.IsMenuLeft` are never evaluated, thanks to the short-circuit `&&`, and control falls straight through to the select and cancel checks. If I dropped the guard and relied on the helper returning false, a right press with one image would still be consumed by the right branch. A frame in which right and select are both reported would then no longer exit, where today it does. So I keep the guard, computed once into a local `canTurn` from `PageCount > 1`, and keep it before the input call in both conditions. The order of the `else if` chain stays the same, and so does which input queries run in which situations.

Walking through an example: three pages, index 2, player presses select. Currently `currentImage` becomes 3, 3 >= 3 trips, it goes back to 2, and `ExitScreen()` runs. With the helper, the target is 3, which fails `target >= PageCount`, so the method returns false with the index still 2, and `ExitScreen()` runs. The end state is identical: index 2, screen exiting.

A second example: three pages, index 0, player presses left. Now the index goes to -1, fails the check and returns to 0, and nothing else happens. With the helper, the target -1 is rejected, the index stays 0, and the false result is ignored. Pressing right from index 0 moves to 1 in both versions.

For the one-image case, as on the class balancing, controls, class tree and credits screens, select gives target 1 against `PageCount` of 1. That is rejected, so the screen exits at once, as now. Cancel gives target -1, also rejected, and exits. An empty name array is not something any caller builds, and drawing would fail on it anyway. Even so, paging logic matches today: select computes target 1 against a count of 0, returns false and exits, just as the current code bumps to 1, trips, steps back to 0 and exits.

Outside the guard and the helper, nothing else changes. `Draw` still indexes `images[currentImage]`, and the index it sees is the same after every input. `LoadContent` still loads the same textures in the same order. The transition times, `IsPopup` and the content manager handling are untouched. The file header's description of HandleInput stays accurate. I rewrite the comments on the select and cancel branches, because their step-then-undo story would otherwise be false. I also adjust the left/right comment to say those inputs are not checked at all with a single image, which is what the guard does.

A test should pin down the boundary behaviour for a multi-page screen. Select on the last page must exit and leave `currentImage` at the last index. Cancel on the first page must exit and leave it at 0. Right on the last page and left on the first must neither move nor exit. With a single-page screen, select and cancel should each exit immediately. The existing screen test already checks the `imageName` field by reflection, so keeping that field name matters. A case walking through the three-page rules screen with right, right, right and then select would cover both the clamping and the exit path.

@@ -25,13 +25,21 @@
 
         int currentImage;
 
+        /// <summary>
+        /// Number of pages this screen steps through, one per image name.
+        /// </summary>
+        int PageCount
+        {
+            get { return imageName.Length; }
+        }
+
         public ImageMenuScreen(params String[] imageName)
         {
             this.IsPopup = false;
             this.imageName = imageName;
             currentImage = 0;
 
-            images = new Texture2D[imageName.Length];
+            images = new Texture2D[PageCount];
             //transparency over time
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -43,7 +51,7 @@
             // The manager is created only once, so a later LoadContent call reuses it.
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
-            for (int i = 0; i < imageName.Length; i++)
+            for (int i = 0; i < PageCount; i++)
                 images[i] = content.Load<Texture2D>("Images/Menu/" + imageName[i]);
             base.LoadContent();
         }
@@ -52,6 +60,19 @@
         {
             // Releases the pictures when the screen is removed.
             content.Unload();
+        }
+
+        /// <summary>
+        /// Moves currentImage by step when the target page exists. Returns false, leaving the
+        /// index unchanged, when the step would go before the first or past the last page.
+        /// </summary>
+        bool TryTurnPage(int step)
+        {
+            int target = currentImage + step;
+            if (target < 0 || target >= PageCount)
+                return false;
+            currentImage = target;
+            return true;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -71,41 +92,26 @@
             if (this.IsActive)
             {
                 // Left and right stop at the ends instead of exiting, and with a single image they
-                // are ignored so only select or cancel act.
-                if (imageName.Length > 1 && input.IsMenuRight(null, out _))
-                {
-                    currentImage++;
-                    if (currentImage >= imageName.Length)
-                        currentImage--;
-                }
-                else if (imageName.Length > 1 && input.IsMenuLeft(null, out _))
-                {
-                    currentImage--;
-                    if (currentImage < 0)
-                        currentImage++;
-                }
+                // are not checked at all so only select or cancel act.
+                bool canTurn = PageCount > 1;
+                if (canTurn && input.IsMenuRight(null, out _))
+                    TryTurnPage(1);
+                else if (canTurn && input.IsMenuLeft(null, out _))
+                    TryTurnPage(-1);
                 else if (input.IsMenuSelect(null, out _))
                 {
-                    // Select moves forward one page; on the last page the index is stepped back
-                    // and the screen exits. For example, with three images select on index 2 gives
-                    // 3, which returns to 2 and closes. With one image select closes at once.
-                    currentImage++;
-                    if (currentImage >= imageName.Length)
-                    {
-                        currentImage--;
+                    // Select moves forward one page; on the last page the index stays where it is
+                    // and the screen exits. For example, with three images select on index 2 keeps
+                    // 2 and closes. With one image select closes at once.
+                    if (!TryTurnPage(1))
                         ExitScreen();
-                    }
                 }
                 else if (input.IsMenuCancel(null, out _))
                 {
-                    // Cancel mirrors select: on the first page the index returns to 0 and the
+                    // Cancel mirrors select: on the first page the index stays at 0 and the
                     // screen exits.
-                    currentImage--;
-                    if (currentImage < 0)
-                    {
-                        currentImage++;
+                    if (!TryTurnPage(-1))
                         ExitScreen();
-                    }
                 }
             }
             base.HandleInput(input);
